Swings in the puppet boss stage get a depth and a swing power that are each rolled with no regard to the swing spawned just before. Two swings in a row can therefore land at almost the same depth and move with almost the same strength, and since they all start at the same animation speed they read as copies of each other. Consecutive swings from one generator should always differ noticeably in both depth and swing power. The overall ranges, the start animation speed and the generator's own parallax depth should stay as they are.

InstantiateNewObj gives each swing two random values: a depth percentage from Random.Range(0f, 0.5f), which GetDepth turns into a z position, and a SwingPower from Random.Range(0.1f, 0.3f). Both rolls are independent of everything that came before. AnimationSpeedOnStart is fixed at 0.7 for every swing, so depth and power are the only things this method varies from one swing to the next.

That makes the variety a matter of luck. Suppose one swing rolls depth 0.21 and power 0.20, and the next rolls depth 0.22 and power 0.205. The present lines accept both. The two swings then sit one hundredth of the plane distance apart and swing almost equally hard at the same starting speed. Since the swings are also registered for x parallax, nearly equal depths probably mean nearly equal parallax motion too, which makes the pair look even more like one object duplicated.

What I want is a guarantee about consecutive swings, not a better average. Narrowing or widening the ranges does not help, because any plain uniform roll can land next to the previous one. Rerolling until the new value is far enough away works, but it puts a loop with no fixed bound in the spawning path. Dividing the range into bands and never using the same band twice running gives the guarantee with one extra roll per value.

Bands that touch are not enough, though. With three equal thirds of 0 to 0.5, one swing could land at the very top of the first third and the next at the very bottom of the second, and they would be practically equal again. So the bands need an unused gap between them, and the size of that gap is the smallest difference two consecutive swings can have. I take the gap out of the range first and split what remains evenly, so the outer limits stay exactly where they are today, apart from float rounding.

For depth, three bands with a gap of 0.04 leave a width of 0.14 each: 0 to 0.14, 0.18 to 0.32 and 0.36 to 0.5. For swing power, three bands with a gap of 0.025 leave a width of 0.05 each: 0.1 to 0.15, 0.175 to 0.225 and 0.25 to 0.3. In the example above, the first swing's depth of 0.21 falls in the middle band, so the next one must come from 0 to 0.14 or from 0.36 to 0.5. Its power of 0.20 is also in a middle band, so the next power is either at most 0.15 or at least 0.25.

Choosing the next band has to be fair between the remaining ones. Adding a random step from 1 up to one less than the band count to the last band, and wrapping with the remainder, can never come back to the same band and treats the others equally. The integer overload of Random.Range excludes its upper limit, so Random.Range(1, 3) yields 1 or 2, which is what three bands need. The first swing has no predecessor, so any band is allowed for it.

Depth and power need the same logic with different numbers, so I put it in one small nested class that remembers its last band, with one instance for each. The two stay independent: a swing's power says nothing about its depth. Unity does not allow Random.Range to be called from a MonoBehaviour field initializer, and this command is probably a component, given that BossDecorationsGenerationState starts it through MonoCommand.ExecuteOn on a gameObject. The constructor therefore only does arithmetic, and the first roll waits until a swing is actually created.

The 0.25 that OnAwake hands to GetDepth for the generator is simply the middle of the 0 to 0.5 depth range. Once those limits have names, leaving a separate literal there would let the two drift apart, so I compute the midpoint from the same constants. It still comes to 0.25, and the generator registers at the same depth as before.

There are limits to accept. The memory belongs to one command, and BossDecorationsGenerationState adds these commands to a collection, so there may be several at once; swings from different commands can still resemble each other. The guarantee also follows creation order, which I expect to match left to right on screen but which still has to be checked against the base class. Values inside the gaps no longer occur, and each swing now uses four rolls where it used two, so anything relying on a fixed UnityEngine.Random sequence would see it shift.

A test should draw a long run of values from each range and check three things: every value stays within the outer limits, every value differs from the one before by at least the gap, allowing a small float tolerance, and all three bands turn up. It should also confirm that the generator's depth percentage is still 0.25 and that AnimationSpeedOnStart is still 0.7 on every swing.

@@ -1,7 +1,8 @@
 /*
  * Spawns swing decorations for the puppet boss stage as KacheliController components, taking the
  * objects from the factory's cache instead of building sprite decorations. Each swing is
- * reparented to the shared decorations container and given a random depth and swing power. It is
+ * reparented to the shared decorations container and given a random depth and swing power, both
+ * kept away from the values of the swing spawned just before it. It is
  * then bound to the girl's camera mount and registered for x parallax. DestroyObj undoes the
  * binding and the registration, then destroys the GameObject itself without calling the base. The
  * generator stays registered with the parallax controller from OnAwake to OnReleaseResources.
@@ -18,10 +19,21 @@
 
     public class GeneratePuppetBossKacheli1Command : GameGenerateObjectsWithRectAreaOutOfRightBoundOfCameraCommand<KacheliController>
     {
+        // Swings hang between these two fractions of the way from GrannyKusokA to GrannyKusokB.
+        private const float MinSwingDepth = 0f;
+        private const float MaxSwingDepth = 0.5f;
+
+        // Depth bands: 0-0.14, 0.18-0.32 and 0.36-0.5.
+        private readonly AlternatingBandsRange _depthRange = new AlternatingBandsRange(MinSwingDepth, MaxSwingDepth, 3, 0.04f);
+
+        // Swing power bands: 0.1-0.15, 0.175-0.225 and 0.25-0.3.
+        private readonly AlternatingBandsRange _swingPowerRange = new AlternatingBandsRange(0.1f, 0.3f, 3, 0.025f);
+
         protected override void OnAwake(params object[] args)
         {
             base.OnAwake(args);
-            View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this,GetDepth(.25f));
+            // The generator itself sits in the middle of the depth range of its swings.
+            View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth((MinSwingDepth + MaxSwingDepth) * 0.5f));
         }
 
         protected override void OnReleaseResources()
@@ -36,10 +48,10 @@
             // Passing true as worldPositionStays keeps the swing's world position while it moves
             // under GoDecorationsContainer.
             trObj.transform.SetParent(Singleton<WorldAttributesFactory>.Instance.GoDecorationsContainer.transform, true);
-            trObj.transform.SetPosZ(GetDepth(Random.Range(0f, 0.5f)));
-            // SwingPower is random from 0.1 to 0.3, while AnimationSpeedOnStart is the same 0.7
-            // for every swing.
-            trObj.SwingPower = Random.Range(0.1f, 0.3f);
+            // AnimationSpeedOnStart is the same 0.7 for every swing, so depth and SwingPower are
+            // what keeps two swings in a row from looking like copies of each other.
+            trObj.transform.SetPosZ(GetDepth(_depthRange.Next()));
+            trObj.SwingPower = _swingPowerRange.Next();
             trObj.AnimationSpeedOnStart = 0.7f;
             trObj.gameObject.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(new ChangeTargetPositionRelativelyToReferenceCommand.ParamsClass(trObj.gameObject, Controller.Girl.View.CameraMount.gameObject, false, true, true));
             View.ParallaxController.AddObjForXParallaxing(trObj.transform);
@@ -91,5 +103,46 @@
             return Mathf.Lerp(vecBounds.z, View.Depths2DContainer.GrannyKusokB.position.z, percentage);
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Random values from a range split into equal bands with unused gaps between them. The
+        /// same band is never used twice in a row, so two consecutive values always differ by at
+        /// least the gap.
+        /// </summary>
+        private sealed class AlternatingBandsRange
+        {
+            private readonly float _min;
+            private readonly int _bandsCount;
+            private readonly float _bandWidth;
+            private readonly float _bandStep;
+
+            // -1 until the first value is taken.
+            private int _lastBand = -1;
+
+            /// <param name="bandsCount">Must be at least 2, otherwise there is no other band to switch to.</param>
+            public AlternatingBandsRange(float min, float max, int bandsCount, float gap)
+            {
+                _min = min;
+                _bandsCount = bandsCount;
+                _bandWidth = (max - min - gap * (bandsCount - 1)) / bandsCount;
+                _bandStep = _bandWidth + gap;
+            }
+
+            public float Next()
+            {
+                // A step from 1 to _bandsCount - 1 with wrapping reaches every band but the last
+                // used one.
+                _lastBand = _lastBand < 0
+                    ? Random.Range(0, _bandsCount)
+                    : (_lastBand + Random.Range(1, _bandsCount)) % _bandsCount;
+
+                var bandMin = _min + _lastBand * _bandStep;
+                return Random.Range(bandMin, bandMin + _bandWidth);
+            }
+        }
+
+        #endregion
     }
 }
